The import status of a WestU transaction has no display text, so anything that shows it can only offer raw identifiers such as DoImportu. Give every status, including the suspicious one, a readable Polish name and description, without changing the status values themselves.

StatusImportuTr is declared on a single line with four bare members, and its own comment admits that it carries no Disp attributes. The header comment says that TrWUType, TrImportState and ImportMode do carry them, for display names and descriptions. So the status that also knows Podejrzana is the one left without text. Code that looks for a Disp on these members finds nothing, and all that remains is the identifier.

I want to put the texts on the enum itself, because the plugin already uses Disp for this purpose. Translating the status in the import form would scatter the wording. Replacing the type with TrImportState is not an option either, since the comment notes that Podejrzana exists only here. For the statuses both enums share I reuse the same wording, so that one state does not read differently depending on which type holds it. Podejrzana needs its own text, and I describe it as a transaction that requires checking.

Take DoImportu: today it has no Disp, so a lookup gives no name and ToString gives "DoImportu". Afterwards the attribute supplies "Do importu", while ToString still gives "DoImportu". Podejrzana likewise gains a name and a description, and its name equals its identifier. The members keep their order, so the values stay 0 for Nowa, 1 for Zaimportowana, 2 for Podejrzana and 3 for DoImportu. The import form compares an analysis status with StatusImportuTr.DoImportu, and that comparison behaves as before.

Screens that read Disp will probably pick up the new texts without further work, but one that prints ToString will keep showing the identifier, so the status column still has to be checked. A test should go through all members of StatusImportuTr, require a non-empty Disp name and description on each, and pin the four numeric values. Both comments that describe which enums have Disp become false, so they have to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Holds the enumerations of the WestU plugin: field lists for transaction and person records,
  * import states, transaction types with their stored codes, and the mode that decides whether a
- * transaction is counted in analysis. TrWUType, TrImportState and ImportMode carry Disp attributes
- * giving display names and descriptions. The TrWUType members also carry DB attributes holding
- * their database codes.
+ * transaction is counted in analysis. StatusImportuTr, TrWUType, TrImportState and ImportMode carry
+ * Disp attributes giving display names and descriptions. The TrWUType members also carry DB
+ * attributes holding their database codes.
  */
 using FENLETEC.DB;
 using System.Windows.Forms;
@@ -69,9 +69,21 @@
     }
 
     /// <summary>
-    /// Unlike TrImportState, this set has Podejrzana as well, and it carries no Disp attributes.
+    /// Unlike TrImportState, this set has Podejrzana as well. Members found in both enums use the
+    /// same Disp texts.
     /// </summary>
-    public enum StatusImportuTr { Nowa, Zaimportowana, Podejrzana, DoImportu }
+    [Disp(Name="Status", Description="Status importowanej transakcji")]
+    public enum StatusImportuTr
+    {
+        [Disp(Name="Nowa", Description="Nowa transakcja nie przetworzona")]
+        Nowa,
+        [Disp(Name="Zaimportowana", Description="Transakcja jest już w systemie przetworzona")]
+        Zaimportowana,
+        [Disp(Name="Podejrzana", Description="Transakcja podejrzana, wymaga sprawdzenia")]
+        Podejrzana,
+        [Disp(Name="Do importu", Description="Transakcja będzie zaimportowana")]
+        DoImportu
+    }
 
     /// <summary>
     /// Typ Transakcji wyciągu ZCNXTrax
